Tab group buttons such as the close button and the tab list button can end up with a different button style from the one the manager resolves for the same role. When an application style sets a button style at the component level but leaves the individual button role at its default, the manager's own button lookups take that component-level style into account, while the per-tab-group lookup ignores it. Buttons in tab groups should follow the same style rules as the rest of the manager, so one application style gives them a consistent look.

There are three places in this class that turn a UIRole into a button style, and they disagree. The manager overload of CacheButtonStylePropertyValue and CalculateButtonStyle both call GetButtonStyle on the UIRole with the manager's ComponentRole. GetRoleButtonStyle, which the tab group overload of CacheButtonStylePropertyValue uses, calls GetButtonStyle with a null ComponentRole. The argument exists so the component can take part in the lookup, and the class already has a GetButtonStyle helper that reads ButtonStyle from the manager's ComponentRole. So a component-level button style does exist in the style model, and the tab group path probably drops it.

The effect shows up in the tab group cache. CacheButtonStylePropertyValue for a tab group passes the result of GetRoleButtonStyle as the style value into CachePropertyValue. That method resolves it through StyleUtilities.CalculateResolvedValue using the manager's resolution order, and stores the result in the tab group's PropertyCache. If the style value already lacks the component-level setting, no resolution order can bring it back. The tab group then keeps the wrong value until DirtyCachedPropertyVals clears it, and the next lookup computes the same wrong value again.

Take an application style where the component's button style is Flat and the MdiCloseButton role sets no button style. With the manager overload, the style value is probably Flat, because the component role is passed along. With the tab group overload, it is probably Default. With a control value of Default and a fallback of Default, the tab group close button resolves to Default while the manager path gives Flat. After the fix, both paths pass the component role, so the tab group also starts from Flat and the two agree.

The smallest correct fix is in GetRoleButtonStyle: pass GetComponentRole(manager) instead of a null ComponentRole. GetComponentRole already returns null for a null manager, and GetRoleButtonStyle only reaches that call after GetRole has returned a UIRole. That can only happen when the manager and its component role both exist, so in practice the component role passed is never null there. I considered changing only the tab group overload to build its own lookup. That would leave GetRoleButtonStyle as a trap for the next caller that uses it, so fixing the shared helper is better.

The manager overload of CacheButtonStylePropertyValue does its own GetRole plus a null check plus GetButtonStyle(manager.ComponentRole). Once GetRoleButtonStyle passes the component role, that inline code computes exactly what GetRoleButtonStyle computes. I route it through GetRoleButtonStyle so one lookup serves both overloads and the two cannot drift apart again. The result for manager callers is unchanged. A null UIRole still gives Default, and a non-null UIRole still gets the manager's ComponentRole. I leave CalculateButtonStyle alone. It receives a UIRole that callers have already resolved and already passes the component role, so it is consistent, and touching it would change its behaviour in other ways that this task does not ask for.

Comments need to follow. The comment in the manager overload describes the inline null check, which moves into the helper, so I reword it to say the lookup is shared. The summary of the tab group overload should say that the style value now includes the component's button style, the same way as for the manager.

On edge cases: without a component role, GetRole returns null, GetRoleButtonStyle returns Default, and GetResolutionOrder returns ControlOnly. In that case the tab group result depends only on the control and fallback values, exactly as today. A tab group without a manager behaves the same way. Creating a bare tab group and calling CacheButtonStylePropertyValue with CloseButton, Flat and Default therefore still yields Flat. This path never reaches the component role, so no new exception can come from it.

A test should pin down agreement between the two overloads. With a manager whose application style sets a component-level button style and leaves the role at Default, the tab group overload and the manager overload should return the same value for the same role, control value and fallback. The existing no-manager case should still return the control value. Clearing with DirtyCachedPropertyVals and caching again should give the component-level style, not Default.

@@ -154,10 +154,10 @@
 		#region CacheButtonStylePropertyValue
 		internal static object CacheButtonStylePropertyValue( UltraTabbedMdiManager manager, CachedProperty prop, Role role, UIElementButtonStyle controlVal, UIElementButtonStyle resolveVal )
 		{
-			UIRole uiRole = GetRole(manager, role);
-			// With no UIRole, Default is passed as the style value and resolution falls to the
-			// control and resolve values.
-			UIElementButtonStyle style = null != uiRole ? uiRole.GetButtonStyle(manager.ComponentRole) : UIElementButtonStyle.Default;
+			// The style value comes from the same lookup the tab group overload uses, so the manager
+			// and its tab groups see the same button style for a role. With no UIRole, Default is
+			// passed as the style value and resolution falls to the control and resolve values.
+			UIElementButtonStyle style = GetRoleButtonStyle(manager, role);
 
 			return CachePropertyValue(manager, prop, style, controlVal, UIElementButtonStyle.Default, resolveVal);
 		}
@@ -170,7 +170,8 @@
 		}
 		/// <summary>
 		/// The value is stored in the tab group's own PropertyCache, not in the manager's
-		/// ComponentRole cache.
+		/// ComponentRole cache. The style value takes the manager's component role into
+		/// account the same way as the manager overload does.
 		/// </summary>
 		internal static object CacheButtonStylePropertyValue( MdiTabGroup tabGroup, TabGroupCachedProperty cacheProp, Role roleId, object controlVal, object fallbackVal )
 		{
@@ -554,7 +555,10 @@
 			if (null == role)
 				return UIElementButtonStyle.Default;
 
-			return role.GetButtonStyle((ComponentRole)null);
+			// Pass the manager's component role so that a button style set on the component
+			// takes part in the lookup, as it does in CacheButtonStylePropertyValue for the
+			// manager and in CalculateButtonStyle. Tab group values must agree with those.
+			return role.GetButtonStyle(GetComponentRole(manager));
 		}
 		#endregion // GetRoleButtonStyle
 
